Every ground runner ends its run the same way: it makes one jump (at a fixed or random point) and then runs off to the right. Stage layouts have no way to field a ground runner that keeps hopping its way across the floor, so the ground sections feel the same on every pass. Add a start mode, selected like the existing ones, where the enemy lands straight into another crouch and jumps again. It should make three jumps in all, each lower than the last, before it runs off as usual. Its gun should still charge only once. The two existing modes must behave exactly as they do now.

The enemy is a small state machine in Update. In Accele or Accele_RandomJump it stays pinned at GrandY - 32 and builds leftward speed until X drops below jumpPointX. It then sets an upward launch speed in moveY and calls SetStatus(Status.JumpReady). The crouch runs for 6 counter ticks and starts the EnergyGun charge. Jump then applies 0.7 gravity per frame and moves 3 pixels left per frame. When the centre passes GrandY on a level with ground, Y snaps back to GrandY - 32 and SetStatus(Status.Back) sends the enemy off to the right. That path is hard-wired. Landing always means Back, so one jump per enemy is all the class can do. The only thing a stage can choose at construction is the Status value, which decides whether the jump point is 400 or random between 400 and 700.

The natural way to expose a new behaviour is another Status value. That is already how callers choose between the two existing modes: the stage scripts pass EnemyE01_Grand.Status.Accele_RandomJump as the last constructor argument. I add Accele_Hop at the end of the enum so the existing values keep their positions. A stage can then ask for the new behaviour with the same constructor overload, and existing callers need no change.

For the run-in, the hop mode should behave exactly like plain Accele, with the same acceleration by game level, the same jump point of 400 and the same -15 launch. So in Update I stack the label case Status.Accele_Hop onto case Status.Accele instead of copying that block a third time. The two Accele blocks are already near duplicates, and a third copy would only drift. The only difference between the modes is what happens on landing.

I considered a second idea: after landing, go back into an Accele state and let the enemy speed up and jump again. That does not work with the current SetStatus. The Accele cases reset jumpPointX to 400 or more, and the enemy lands well left of 400, so the X < jumpPointX test would fire on the very first frame. It would also mean picking new jump points for every hop. Going straight from landing into JumpReady is simpler and reads better in play. The enemy hits the ground, squashes for the 6-tick crouch and springs off again. The scale animation already gives that squash for free, because JumpReady drives Scale.Y from 0.5 upward.

The state I need is small. The first piece is a count of jumps still to come, hopsLeft. It starts at HopCount - 1 for Accele_Hop and at the field default of zero for every other mode. With that, the landing branch in Jump only has to test hopsLeft > 0. While the test holds, it decrements the count, sets moveY to the next launch speed and calls SetStatus(Status.JumpReady). Otherwise it calls SetStatus(Status.Back) as today. Since hopsLeft stays zero for Accele and Accele_RandomJump, their landing goes to Back exactly as before.

Each hop should be lower than the last, both so it reads as bouncing to a stop and so the enemy does not cross the whole screen. For that I need the speed of the jump that just ended. SetStatus documents that JumpReady and Jump leave moveY untouched, so moveY still holds the launch speed when SetStatus(Status.Jump) runs. I record it there into hopLaunchY, and the landing branch launches the next hop at hopLaunchY * HopDecay, with the decay at 0.8. This works the same whether the first launch came from the fixed -15 or from a random speed. The moveY value is written just before SetStatus(JumpReady), which is the same hand-off the Accele states already use.

Here is the new mode with the first jump triggered near X = 400 and no shock. The first launch is -15. By the sum of (-15 + 0.7k), the centre first passes GrandY after 44 frames, so the landing comes about 132 pixels further left, near 267. The second launch is -12; it takes 36 frames and about 108 pixels, landing near 159. The third is -9.6; it takes 30 frames and about 90 pixels, landing near 69. Then hopsLeft is zero and Back carries the enemy right. Under the present code the same enemy lands once near 267 and goes straight to Back. With the new code an Accele enemy still lands near 267 and goes to Back, because its hopsLeft is zero.

The gun needs a decision. SetStatus(JumpReady) calls energyGun.ChargeStart() on entry, so reusing JumpReady for every hop would charge the gun three times. I do not know how EnergyGun handles a ChargeStart while a previous charge or shot is still running; that would have to be checked. Even if it is safe, tripling this enemy's fire is a balance change nobody asked for. So a gunCharged flag lets ChargeStart run only on the first crouch, and the comment there is updated. In the single-jump modes JumpReady is only reached once, so they still charge at the start of their one crouch.

Death needs no work. While destroyedCounter runs, the whole switch is skipped, so a hopping enemy falls like any other. The no-ground case is also fine. Landing needs environment.IsGrand, so without ground the enemy keeps falling in Jump, whatever hops it has left, until the off-screen check ends it.

The off-screen check needs one more change. It skips Accele and Accele_RandomJump so that an enemy spawned beyond the right edge is not removed while it runs in. The stages spawn at 850 plus container.EnemyReviseX, which is probably past the window's right edge. Accele_Hop runs in the same way, so it must be skipped too, or it would be culled on its first frame. I add it to that condition and change the comment from "the two Accele states" to "the Accele states". During the hops the status is JumpReady or Jump, so the check applies as it does for the other modes.

For completeness, SetStatus gets an Accele_Hop case that mirrors Accele. It zeroes moveX and moveY, sets jumpPointX to 400 and resets hopsLeft. Nothing calls SetStatus with an Accele state today, but the switch covers every other value, and a missing case would silently keep stale speeds. The constructor's switch gets a matching case that sets jumpPointX and hopsLeft, because the constructor does not go through SetStatus.

The landing snap stays as it is: Y goes to GrandY - 32 before either branch. The crouch therefore starts from the resting height, just as it does after the Accele run-in. During JumpReady moveX is zero and X is not moved, so the enemy does not drift while it crouches. The scale does jump from the stretched 1.5 at the end of Jump down to about 0.5 at the start of the crouch. The existing path has a similar snap from 1 to 0.5, and here it reads as the impact squash.

The header comment describes one jump followed by the run to the right. I extend it with a sentence about the hop variant so the summary stays true. The Jump comment about a -15 launch peaking near 153 pixels stays correct, since the first hop uses that same launch.

A test should pin down four things. An Accele or Accele_RandomJump enemy still enters Back on its first landing and calls ChargeStart exactly once. An Accele_Hop enemy enters JumpReady on its first two landings and Back on its third. Its launch speeds go -15, -12, -9.6. ChargeStart is still called only once in total. An Accele_Hop enemy placed beyond the right edge must also survive its run-in frames without being marked IsFinish.

@@ -1,6 +1,8 @@
 /*
  * Drives a ground-running variant of the small flyer. It slides along the ground speeding up to
  * the left, crouches while its EnergyGun charges, jumps, and after landing runs off to the right.
+ * In the Accele_Hop variant each landing leads straight into another crouch and a lower jump,
+ * until the last hop lands and it runs off to the right like the others.
  * Update calls SetStatus on each transition, and SetStatus resets that state's speeds, counters
  * and scale. While the destroyed counter runs, the death fall replaces the state machine
  * completely.
@@ -32,6 +34,11 @@
 			JumpReady,
 			Jump,
 			Back,
+			/// <summary>
+			/// Runs in like Accele, but after landing crouches and jumps again, each hop lower than
+			/// the last, before going to Back.
+			/// </summary>
+			Accele_Hop,
 		}
 
 
@@ -78,6 +85,19 @@
 		private float moveY;
 
 		private EnergyGun energyGun;
+
+		// Total number of jumps an Accele_Hop enemy makes before running off.
+		private const int HopCount = 3;
+		// Each later hop launches at this fraction of the previous launch speed.
+		private const float HopDecay = 0.8f;
+
+		// Jumps still to come after the current one. It stays zero outside Accele_Hop, so those
+		// modes go to Back on their first landing.
+		private int hopsLeft;
+		// Launch speed of the jump in progress, kept so the next hop can be derived from it.
+		private float hopLaunchY;
+		// The gun charges on the first crouch only, so hopping does not multiply its fire.
+		private bool gunCharged;
 
 		public EnemyE01_Grand(GameContainer container, float x, float y, IStageListener listener, Player.Player player)
 			: this(container, x, y, listener, player, Status.Accele)
@@ -119,6 +139,10 @@
 				case Status.Accele_RandomJump:
 					jumpPointX = gameContainer.Random.Get(400, 700);
 					break;
+				case Status.Accele_Hop:
+					jumpPointX = 400;
+					hopsLeft = HopCount - 1;
+					break;
 				default:
 					jumpPointX = 400;
 					break;
@@ -179,15 +203,29 @@
 					moveY = 0;
 					jumpPointX = gameContainer.Random.Get(400, 700);
 					break;
+				case Status.Accele_Hop:
+					moveX = 0;
+					moveY = 0;
+					jumpPointX = 400;
+					hopsLeft = HopCount - 1;
+					break;
 				case Status.JumpReady:
 					// The crouch lasts 6 counter ticks and the jump stretch lasts 10. The gun
-					// charge starts when the crouch begins.
-					energyGun.ChargeStart();
+					// charge starts when the first crouch begins; the later crouches of
+					// Accele_Hop do not charge it again.
+					if (!gunCharged)
+					{
+						energyGun.ChargeStart();
+						gunCharged = true;
+					}
 					moveX = 0;
 					statusCounter.Start(6);
 					break;
 				case Status.Jump:
 					moveX = 0;
+					// moveY still holds the launch speed here; an Accele_Hop landing derives the
+					// next hop from it.
+					hopLaunchY = moveY;
 					statusCounter.Start(10);
 					break;
 				case Status.Back:
@@ -221,6 +259,7 @@
 				switch (status)
 				{
 					case Status.Accele:
+					case Status.Accele_Hop:
 						// The enemy is pinned to the ground. 32 is half the 64-pixel frame, so the
 						// sprite's bottom rests on GrandY.
 						Y = environment.GrandY - 32;
@@ -278,7 +317,18 @@
 							// below the resting height, and the enemy is then snapped back up.
 							// With no ground, it keeps falling until the off-screen check ends it.
 							Y = environment.GrandY - 32;
-							SetStatus(Status.Back);
+							if (hopsLeft > 0)
+							{
+								// Accele_Hop crouches again on the landing spot and springs off at
+								// HopDecay of the last launch: -15, then -12, then -9.6.
+								hopsLeft--;
+								moveY = hopLaunchY * HopDecay;
+								SetStatus(Status.JumpReady);
+							}
+							else
+							{
+								SetStatus(Status.Back);
+							}
 						}
 						break;
 					case Status.Back:
@@ -295,12 +345,12 @@
 			Y += ShockPowerY;
 
 			// 画面外で抹消
-			if (status != Status.Accele && status != Status.Accele_RandomJump)
+			if (status != Status.Accele && status != Status.Accele_RandomJump && status != Status.Accele_Hop)
 			{
 				// 画面外
 				if (X < -100 || X > gameContainer.WindowWidth + 100 || Y < -100 || Y > gameContainer.WindowHeight + 100)
 				{
-					// The two Accele states skip this check, so an enemy that starts beyond the
+					// The Accele states skip this check, so an enemy that starts beyond the
 					// right edge is not removed while it runs in.
 					IsFinish = true;
 				}
